A settings screen usually changes several values of a prison unit at once, but the settings data access only accepts one setting per call. Callers have to loop themselves, and when one fails the error gives only the database message, not which setting it was. Allow a whole set of settings to be updated in one call, with failures naming the setting involved.

Today the class offers Incluir, Alterar and Excluir, each taking a single Parametros. Alterar builds a SqlCommand for SP_Parametros_ALT, fills it through AdicionarCampos and runs it with base.ExecuteNonQuery. If that throws a SqlException, the message becomes "Erro na alteração do registro. Contate o administrador do Sistema: " followed by the database's message. A caller saving a unit's full list of settings has to write the loop itself. When the third of five updates fails, the DadosException it gets never says which setting broke. For a settings screen, that is the information the user needs.

I want a method that takes an IEnumerable<Parametros> and sends each one to SP_Parametros_ALT in turn. I could call Alterar in the loop, which looks like the simplest reuse. But Alterar already turns the SqlException into a DadosException with its fixed text, so the setting's name could only be added by catching and rewrapping, which would nest two DadosExceptions. So I repeat Alterar's few lines inside the loop instead: the same procedure name, the same AdicionarCampos, the same base.ExecuteNonQuery. I also keep the name of the setting being processed in a local, vParametroAtual, so the catch can put it in the message. The existing three methods stay exactly as they are. Their messages and behaviour do not change, and DAFactory.CreateParametrosDA still builds the class the same way. The only other change is the using for System.Collections.Generic, which IEnumerable needs.

I am not making the batch transactional. The base class exposes ExecuteNonQuery per command, and whether it can share a connection or transaction across calls would still have to be checked. Faking that here would promise more than the code does. So the doc comment says plainly that each setting is a separate call and that settings before a failing one stay changed. An empty list sends nothing and raises nothing. Each element still needs a non-null Unidadeprisional, for the same reason AdicionarCampos already documents. A null element would fail with a NullReferenceException, as Alterar(null) would today. If Parametro itself is null, concatenating it yields an empty name in the message, which is harmless.

For example, take a list with two settings whose Parametro values are "LIMITE_VISITAS" and "HORARIO_INICIO", where the second one makes the procedure raise "valor inválido". With the present code the caller calls Alterar twice. The first call succeeds and the second throws "Erro na alteração do registro. Contate o administrador do Sistema: valor inválido". With the new method, the first row is updated the same way and the exception reads "Erro na alteração do parâmetro HORARIO_INICIO. Contate o administrador do Sistema: valor inválido", with the SqlException kept as the inner exception.

A test should cover three things. With several valid settings, each should reach SP_Parametros_ALT once, in list order. When one setting fails, the DadosException message should contain that setting's Parametro, and the settings after it should not be sent. An empty list should not call the database at all.

@@ -8,6 +8,7 @@
 using TIPOS;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using EXCECAO;
 
 
@@ -59,6 +60,36 @@
         }
 
         /// <summary>
+        /// Sends each setting of the list to SP_Parametros_ALT in order. Each setting is a separate
+        /// call, so settings before a failing one stay changed and the ones after it are not sent.
+        /// </summary>
+        public void AlterarLista(IEnumerable<Parametros> pLista)
+        {
+            string vParametroAtual = null;
+            try
+            {
+                string vSql = "SP_Parametros_ALT";
+
+                foreach (Parametros vParametros in pLista)
+                {
+                    vParametroAtual = vParametros.Parametro;
+
+                    SqlCommand vCmd = new SqlCommand(vSql);
+                    vCmd.CommandType = CommandType.StoredProcedure;
+                    AdicionarCampos(vCmd, vParametros);
+
+                    base.ExecuteNonQuery(vCmd);
+                }
+
+            }
+            catch (SqlException ex)
+            {
+                throw new DadosException("Erro na alteração do parâmetro " + vParametroAtual + ". Contate o administrador do Sistema: " + ex.Message, ex);
+
+            }
+        }
+
+        /// <summary>
         /// Only the Id of the given object is sent, so a record built with just its key is enough
         /// for a delete.
         /// </summary>
